The batch creation test for incoming files passes even when the stored files differ from what was posted. It only ever posts permission to duplicate as true, so an action that ignores the answer goes unnoticed. Both uploads are plain ASCII text, so content damaged by being treated as text goes unnoticed too.

The test should fail in both situations. Each incoming file must carry the duplicate answer that was posted, whether yes or no, and exactly the bytes that were uploaded. Imports rest on both, and the existing checks on structure, type and file count must stay.

The test claims that the card's values and the files' content reach the incoming files, but two of its checks are weaker than they look. The form always sends `Entity.IsAllowedToDuplicate` as "true", and the last assertion only asks that `f.IsAllowedToDuplicate` holds for all files. Nothing separates a value that travelled from the form from one that is simply always true. The fault is in the logic of the test, not necessarily in the action behind it.

The content check has a similar hole, and it comes from the inputs. Both uploads are `Encoding.UTF8.GetBytes` of a short English word plus the tag, which is pure ASCII. ASCII survives a trip through a string and back in most encodings, so an action that read the upload as text and encoded it again would store identical bytes. An uploaded spreadsheet or archive would not survive that, and the test would have said nothing.

For the flag, suppose the action stored true whatever was posted. Under the present lines the form sends "true", both files come back with true, and the assertion passes. With a second case that sends "false", the same action still returns true, the comparison `f.IsAllowedToDuplicate == isAllowedToDuplicate` is true against false, and the test fails. The opposite fault, always storing false, is already caught today and stays caught by the first case.

For the content, I put the bytes 00 FF FE 80 0D 0A in front of the second file's text. If they pass through a UTF-8 string, FF, FE and 80 are each invalid and each comes back as EF BF BD. Changing the input alone is not enough, though. The present assertion decodes the stored bytes with `Encoding.UTF8.GetString`, and if the expected side were decoded the same way, the damaged and the intact content would both give three replacement characters and compare as equal. The comparison has to be made on the bytes themselves.

`CollectionAssert.AreEquivalent` on a list of byte arrays would compare the arrays by reference and always fail for content read back from the store. I therefore turn each array into hexadecimal text with `BitConverter.ToString`, which is lossless, and compare those strings. That keeps the order-free comparison and the requirement of exactly two files. Base64 would do as well, but a hexadecimal mismatch shows at once which byte differs. The first file stays ordinary text, so the plain case is still covered.

For the two answers I want two test methods over one shared check, not a loop inside the present test. With a loop, a failure on the first answer would hide the second, and the failing test's name would not say which answer broke. The existing method keeps its name and still posts true. The shared check takes the answer as a parameter and uses it both for the form and for the assertion, so the posted and the expected value cannot drift apart.

The two cases need separate data. The tag is built from the clock's ticks, and two quick calls could in principle read the same value, so I give each answer its own first letter: B for true as today, N for false. The tag keeps its present length, which matters because it is also the structure's code and the type's name, and those columns probably have limits.

Posting false may also make the action look for earlier duplicates; I infer that from the flag's name and it still has to be checked against the action. The fixed names a.txt and b.txt would then be a risk, because a previous run could have left files with the same names in the database. I put the tag into both file names as well as both contents, so neither can match anything older. If the action still refuses such files, that is a finding about the action and no reason to weaken the case.

The type check and the flag check were joined in a single assertion; I separate them and give each a message, so that a failure says which value was lost. The opening comment and the comment about the tag need to follow, since the file now has two tests and the tag also goes into the names. What the tests should pin down is then simple: for either posted answer, two incoming files of the chosen structure exist, each with the chosen type, the posted answer and the exact uploaded bytes.

@@ -1,7 +1,8 @@
 /*
  * Checks that posting the incoming-file batch creation card with two uploaded files stores one
- * incoming file per upload. The upload carries the chosen import structure, the attachment type
- * and the file's content. The test has three stages, each in its own container scope with right
+ * incoming file per upload. The upload carries the chosen import structure, the attachment type,
+ * the posted answer on duplicates and the file's content, byte for byte. Each answer has its own
+ * test; both run one shared check. It has three stages, each in its own container scope with right
  * checks disabled. The first stores the structure and the type. The second binds and posts the
  * form with the files through an upload context. The third reads back the incoming files of that
  * structure.
@@ -31,9 +32,23 @@
         [TestMethod]
         public void IncomingFileBatchCreate_MakesAnIncomingFileOfEachPostedFile()
         {
+            CheckIncomingFileBatchCreate(true);
+        }
+
+        /// <summary>The same card posted with duplicates not allowed: the incoming files keep that answer.</summary>
+        [TestMethod]
+        public void IncomingFileBatchCreate_KeepsThatDuplicatesAreNotAllowed()
+        {
+            CheckIncomingFileBatchCreate(false);
+        }
+
+        /// <summary>Posts the batch creation card with two files and the given answer on duplicates, and checks the incoming files made of it.</summary>
+        private void CheckIncomingFileBatchCreate(bool isAllowedToDuplicate)
+        {
             // The tag is the structure's code, the attachment type's name and part of each file's
-            // content, so the assertions match only what this run created.
-            var tag = "B" + DateTime.Now.Ticks;
+            // name and content, so the assertions match only what this run created. The first
+            // letter keeps the two answers apart even if the clock gives both the same ticks.
+            var tag = (isAllowedToDuplicate ? "B" : "N") + DateTime.Now.Ticks;
             // Both ids are declared outside the first scope so that the form and the final query
             // can use them after that scope is disposed.
             long structureId;
@@ -46,8 +61,12 @@
             }
             // The lookup ids are posted as strings under the field names the card uses; no
             // modification-time fields are sent.
-            var form = new NameValueCollection { { "Entity.Id", "0" }, { "Entity.IsAllowedToDuplicate", "true" },
+            var form = new NameValueCollection { { "Entity.Id", "0" }, { "Entity.IsAllowedToDuplicate", isAllowedToDuplicate ? "true" : "false" },
                 { "Entity.ImportStructure_SSL_Id", structureId.ToString() }, { "Entity.Type_SSL_Id", typeId.ToString() } };
+            // The second file starts with bytes that are not valid UTF-8, so content that was
+            // read as text and encoded again on its way to the store comes back different.
+            var firstContent = Encoding.UTF8.GetBytes("first " + tag);
+            var secondContent = new byte[] { 0x00, 0xFF, 0xFE, 0x80, 0x0D, 0x0A }.Concat(Encoding.UTF8.GetBytes("second " + tag)).ToArray();
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
@@ -56,7 +75,7 @@
                 // the same form plus the two files and keeps the controller's route data. This
                 // must happen before BindCard, which reads the form from this context.
                 controller.ControllerContext = new ControllerContext(new UploadContext(new Uri("http://localhost/Administration/IncomingFile/BatchCreate"), form,
-                    new PostedFile("a.txt", Encoding.UTF8.GetBytes("first " + tag)), new PostedFile("b.txt", Encoding.UTF8.GetBytes("second " + tag))), controller.RouteData, controller);
+                    new PostedFile("a" + tag + ".txt", firstContent), new PostedFile("b" + tag + ".txt", secondContent)), controller.RouteData, controller);
                 typeof(MiroLin.Web.Controllers.BaseController.IxnedorBaseController).GetProperty("Logger", BindingFlags.NonPublic | BindingFlags.Instance)
                     .SetValue(controller, new MiroLin.Web.Logging.ControllerLogger());
                 // BindCard binds the "entity" parameter from the replaced context's form and
@@ -67,12 +86,15 @@
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
                 var files = IocContainer.Get<IRepository<IncomingFile, long>>().Queryable.Where(f => f.ImportStructure.Id == structureId).ToList();
-                // AreEquivalent ignores order, so the two UTF-8 contents can come back in either
-                // order; it also fixes the count at two.
-                CollectionAssert.AreEquivalent(new[] { "first " + tag, "second " + tag }, files.Select(f => Encoding.UTF8.GetString(f.FileStore.GetContentPrepared())).ToList());
+                // AreEquivalent ignores order, so the two contents can come back in either order;
+                // it also fixes the count at two. The bytes are compared as hexadecimal text:
+                // arrays would be compared by reference, and decoding would hide damaged bytes.
+                CollectionAssert.AreEquivalent(new[] { BitConverter.ToString(firstContent), BitConverter.ToString(secondContent) },
+                    files.Select(f => BitConverter.ToString(f.FileStore.GetContentPrepared())).ToList());
                 // All would pass on an empty list, but the check above already requires exactly
                 // two files.
-                Assert.IsTrue(files.All(f => f.IsAllowedToDuplicate && f.FileStore.Type.Id == typeId));
+                Assert.IsTrue(files.All(f => f.FileStore.Type.Id == typeId), "The attachment type is not the posted one.");
+                Assert.IsTrue(files.All(f => f.IsAllowedToDuplicate == isAllowedToDuplicate), "The answer on duplicates is not the posted one.");
             }
         }
     }
